A selected search-result marker looks the same whether or not the pointer is over it, so users get no hover feedback on the marker they have picked. Let the host optionally choose a colour for that combined state; markers without one must look as they do today.

The Colour getter looks at IsMouseOver only while the marker is not selected. Once IsSelected is true it goes straight to m_selectedColour, so hovering a selected marker makes no visible difference. With the defaults, selected gives Blue and selected plus hovered gives Blue too, while an unselected marker turns DeepSkyBlue under the pointer. The host can replace either colour, but no setting separates the two selected cases.

I want a third colour beside MouseOverColour, write-only in the same way and reporting a change of Colour through SetValue_. Letting mouse-over win over selection would be shorter, but then a selected marker would lose its selected look under the pointer, and every existing marker would change. A built-in default for the new colour would also alter existing markers, and copying Blue into it would go wrong for a host that sets only SelectedColour. So I remember whether the colour has been supplied and fall back to m_selectedColour until it has. A nullable field would say the same thing, but the () => Colour expression yields a plain Color, and I would rather hand SetValue_ matching types.

The flag has to be set before SetValue_ runs, because a listener may read Colour during the notification. If the host supplies orange, selected plus hovered moves from Blue to orange, selected alone stays Blue, and hovered alone stays DeepSkyBlue. If it supplies nothing, all of these results are what they are now. The summary on Colour describes the combined state, so it needs to follow.

A test should pin down all four flag combinations with and without the new colour, plus a marker where only SelectedColour is customised, which must show that colour when hovered as well. SearchResultItem already passes its own IsMouseOver to the marker, so the hover state arrives for selected items too. Whether the timeline repaints on that change while the marker is selected still has to be checked; it probably does, as it must for unselected ones.

@@ -51,9 +51,18 @@
             set { SetValue_(ref m_mouseOverColour, value, () => Colour); }
         }
 
+        public Color SelectedMouseOverColour {
+            set {
+                // Set first, so that a listener reading Colour already gets the new value.
+                m_hasSelectedMouseOverColour = true;
+                SetValue_(ref m_selectedMouseOverColour, value, () => Colour);
+            }
+        }
+
         /// <summary>
-        /// Selection outranks mouse-over. Selected and hovered gives m_selectedColour (Blue by
-        /// default), hovered only gives DeepSkyBlue, and neither gives the base colour. The setter
+        /// Selection outranks mouse-over. Selected gives m_selectedColour (Blue by default), also
+        /// when hovered, unless SelectedMouseOverColour has been set for that case. Hovered only
+        /// gives DeepSkyBlue, and neither gives the base colour. The setter
         /// writes only that base colour, straight into m_colour.
         /// </summary>
         public override Color Colour {
@@ -66,6 +75,10 @@
                     }
                 }
 
+                if (IsMouseOver && m_hasSelectedMouseOverColour) {
+                    return m_selectedMouseOverColour;
+                }
+
                 return m_selectedColour;
             }
             set { m_colour = value; }
@@ -75,6 +88,8 @@
         private bool m_bIsMouseOver;
         private System.Windows.Media.Color m_selectedColour = Colors.Blue;
         private System.Windows.Media.Color m_mouseOverColour = Colors.DeepSkyBlue;
+        private System.Windows.Media.Color m_selectedMouseOverColour;
+        private bool m_hasSelectedMouseOverColour;
         private System.Windows.Media.Color m_colour;
     }
 }
